When several price levels are updated together, a level that stops being a server alert and becomes an ordinary one is journaled like any other change. The delete delta that the single-level update produces for the same switch is never recorded, so the outcome depends on whether the level was sent alone or in a group, and the old alert can linger in the cloud. Make group updates treat a replaced server alert the way a single update does. Group creates, group deletes and updates that replace no alert should behave as they do now.

The two update methods disagree about one transition. In the single-level method, an UPDATE whose new type is not SERVER_ALERT, for a level whose journal entry still says SERVER_ALERT, sets synthesizedDelete to the new config, and RecordAsync receives it. The comment there says why: a delete delta is sent on removal and also when a server alert is replaced by an ordinary level. The batch method hands every config to RecordBatchAsync with no such argument, and its own comment admits that the replacement is not handled.

The consequence follows from the purpose of that delta. If the cloud keeps server alerts apart from ordinary levels, which the special case strongly suggests, an alert converted through a batch leaves its cloud counterpart without a delete. The price level storage uses the batch method for deletes and the single method for updates and creates, so the gap probably does not bite through that caller today. Still, the batch method takes the action as a parameter and accepts UPDATE, so it should not quietly mean something weaker than the single call.

The most direct idea would be to give RecordBatchAsync a collection of delete deltas. That method belongs to the journal, and I would have to change its signature and its merging logic to do it. RecordAsync already accepts exactly the argument I need, so I prefer to split the batch: configs that replace an alert go through RecordAsync one by one, with themselves as the delete delta, and everything else stays in one RecordBatchAsync call. Sending the whole batch through RecordAsync would also work, but it would give up the single batch call for the common case.

The test for a replacement should exist once, otherwise the two methods can drift apart again. I move it into a small static helper, ReplacesServerAlert, which takes the journal, the config and the action. The single-level method looks the entry up by level.ID today, while the batch method already looks entries up by config.Id after recording. The helper uses config.Id. The config is built from the level and is all that RecordAsync gets to identify the entry, so the two should be the same identifier; that is worth confirming in the config constructor.

Order matters here. The lookup has to see the journal as it was before this call, because recording overwrites the type I am comparing against. In the batch method I therefore sort all configs into the two groups first and only then start any recording. The offline flag is computed once and passed to both kinds of call, so a replaced alert and its neighbours in the same batch cannot be marked differently.

Take an UPDATE with three levels: A was SERVER_ALERT in the journal and is now ordinary, B was and stays ordinary, C is still SERVER_ALERT. Under the present lines A, B and C all go to RecordBatchAsync, and no delete delta is passed for A. Under the new lines A goes to RecordAsync with deleted false, isNew false and its own config as the final argument, while B and C go to RecordBatchAsync together. If the batch holds only A, the batch call is skipped, since there is nothing left for it to record.

For CREATE and DELETE the helper returns false on its first comparison, so every config lands in the batch group in its original order and with the same flags as now. The same holds for an UPDATE that replaces no alert. That also explains why the RecordAsync call can pass null for disableSynchronization: the value is only ever true for a delete, and a replaced alert is always an update.

RefreshLevelLimit currently runs after recording has started and before it is awaited, and I keep that position by collecting the tasks and awaiting them with Task.WhenAll. This means several journal operations can overlap. Separate single-level calls can already overlap in the same way, so the journal probably serialises its work, but I want to check that in RecordAsync and RecordBatchAsync. If one task fails, the await still throws once the others have finished, inside the same try block.

There are two limits I accept. A mixed batch is no longer one journal operation, so a failure could leave the replaced alert recorded and the rest not, or the reverse. And if the same level appeared twice in one batch with different types, the two groups could be recorded out of their original order; a collection of levels should hold each one once, so I do not add handling for it.

A test should seed a journal with one SERVER_ALERT entry and one ordinary entry, send both as ordinary levels in a single UPDATE, and check that a delete delta exists for the first only. It should compare that result with the single-level method for the same level. Further cases should pin down a batch made only of replaced alerts, an alert that stays an alert, and a DELETE batch that includes an alert, which must still go entirely through the batch call.

@@ -5,7 +5,8 @@
  * capture the operation generation and network scope before any await and check them again
  * afterwards. Work begun under an older session is therefore journaled as offline and not flushed.
  * Errors are always logged, but the synchronization error is set only when the scope is unchanged
- * since the call began.
+ * since the call began. When an update turns a server alert into an ordinary level, both update
+ * methods journal a delete delta for the alert along with the change.
  */
 using System.Runtime.CompilerServices;
 using Avalonia.Logging;
@@ -47,9 +48,7 @@
                 action == BraroroCloudConfigAction.DELETE ? historyConfig : null;
             // The previous type is read from the journal entry by level ID before RecordAsync
             // runs, so it reflects the state from before this change.
-            if (action == BraroroCloudConfigAction.UPDATE
-                && historyConfig.LevelType != BraroroPriceLevelType.SERVER_ALERT
-                && local.Find(level.ID)?.Level.LevelType == BraroroPriceLevelType.SERVER_ALERT)
+            if (ReplacesServerAlert(local, historyConfig, action))
                 synthesizedDelete = historyConfig;
 
             // The entry is marked offline when sync is unavailable or the session has already
@@ -98,6 +97,10 @@
         }
     }
 
+    /// <summary>
+    /// Journals one action for several levels and flushes once. Updates that replace a server
+    /// alert are recorded one by one, because each of them needs its own delete delta.
+    /// </summary>
     internal async Task SendLevelUpdatesAsync(
         Symbol symbol,
         IReadOnlyCollection<IPriceLevel> levels,
@@ -117,16 +120,39 @@
             if (historyConfigs.Length == 0) return;
             bool queueSync = !CanSyncLevels;
             PriceLevelSyncJournal local = GetJournal(attachmentScopeHash);
-            // The batch call passes no synthesized delete, so the SERVER_ALERT replacement handled
-            // in the single-level path does not happen here.
-            Task recordTask = local.RecordBatchAsync(
-                historyConfigs,
-                deleted: action == BraroroCloudConfigAction.DELETE,
-                isOffline: queueSync || !IsCurrentSession(localEpoch, attachmentScopeHash),
-                isNew: action == BraroroCloudConfigAction.CREATE,
-                disableSynchronization: (action == BraroroCloudConfigAction.DELETE && !IsLevelSyncRequested) ? true : null);
+            bool isOffline = queueSync || !IsCurrentSession(localEpoch, attachmentScopeHash);
+
+            // All configs are sorted before anything is recorded, so the previous types come from
+            // the journal as it was before this change.
+            var replacedAlerts = new List<BraroroPriceLevelConfig>();
+            var batchConfigs = new List<BraroroPriceLevelConfig>(historyConfigs.Length);
+            foreach (BraroroPriceLevelConfig config in historyConfigs)
+                (ReplacesServerAlert(local, config, action) ? replacedAlerts : batchConfigs).Add(config);
+
+            var recordTasks = new List<Task>(replacedAlerts.Count + 1);
+            // The batch call takes no synthesized delete, so replaced alerts use the single-entry
+            // call. They are always updates, never deletes or new levels.
+            foreach (BraroroPriceLevelConfig replaced in replacedAlerts)
+            {
+                recordTasks.Add(local.RecordAsync(
+                    replaced,
+                    deleted: false,
+                    isOffline: isOffline,
+                    isNew: false,
+                    disableSynchronization: null,
+                    replaced));
+            }
+            if (batchConfigs.Count > 0)
+            {
+                recordTasks.Add(local.RecordBatchAsync(
+                    batchConfigs.ToArray(),
+                    deleted: action == BraroroCloudConfigAction.DELETE,
+                    isOffline: isOffline,
+                    isNew: action == BraroroCloudConfigAction.CREATE,
+                    disableSynchronization: (action == BraroroCloudConfigAction.DELETE && !IsLevelSyncRequested) ? true : null));
+            }
             RefreshLevelLimit();
-            await recordTask.ConfigureAwait(false);
+            await Task.WhenAll(recordTasks).ConfigureAwait(false);
 
             // The database is saved once if any deleted config ends up local-only or
             // sync-disabled.
@@ -150,6 +176,18 @@
             ProgramCore.LogManager.Logging(AppNotification.CloudConfigException, ex);
         }
     }
+
+    /// <summary>
+    /// Tells whether an update turns a level journaled as a server alert into an ordinary one.
+    /// Must be called before the change is recorded, while the journal still holds the old type.
+    /// </summary>
+    private static bool ReplacesServerAlert(
+        PriceLevelSyncJournal journal,
+        BraroroPriceLevelConfig config,
+        BraroroCloudConfigAction action)
+        => action == BraroroCloudConfigAction.UPDATE
+            && config.LevelType != BraroroPriceLevelType.SERVER_ALERT
+            && journal.Find(config.Id)?.Level.LevelType == BraroroPriceLevelType.SERVER_ALERT;
 
     /// <summary>
     /// A LEVELS section is added only when levels is non-null; a null list means there is nothing
